CursorHelper lets a caller switch a VectorDraw control's cursor by key, but there is no way to ask which key is showing at the moment. Code that wants a different cursor for a short while, such as during a long operation, cannot know what to put back afterwards. Callers should be able to read the current key for a control, without changing how switching behaves today.

ChangeCursor already knows the answer a caller would want. It builds a key for the owning form, looks that key up in activeCursors, and falls back to defaultCur when the form has no entry. The result lands in the local previousCur and is used only to decide whether the switch is needed. Nothing hands it out, so a caller who wants to show a busy cursor and then go back has to keep a copy of the state or guess.

Take an enum with Arrow as the default, plus Pan and Wait. A form is showing Pan, and some operation calls ChangeCursor with Wait. Under the present lines previousCur is Pan inside the method and is lost when it returns, so the operation probably ends by asking for Arrow and the user drops out of the Pan cursor. With a public GetCurrentCursor, the operation reads Pan first, switches to Wait, and passes Pan back at the end. On a form that has never been switched, the same call gives Arrow, which is exactly what ChangeCursor assumes there.

Reading control.Cursor is not a real alternative. It yields a Cursor object, while ChangeCursor takes a key of type T, and mapping one back to the other would be fragile. I also considered a scope object that restores the cursor when it is disposed. That would need rules for nesting and for switches made by others in the meantime, whereas a plain query leaves that choice to the caller and adds no state.

The query and the switch must agree on what counts as showing, so I want one lookup rather than two copies. The form key and the fallback to defaultCur move into two small private helpers, and ChangeCursor uses them for the same two values it computes now. The comment about defaultCur returning early still holds in ChangeCursor, so it stays there in a shorter form. A control that is not on a form has no remembered key, and returning the default is the natural answer, since throwing would make a harmless question awkward during form construction. Asking may create the form's key, but it never writes to activeCursors, so a query alone does not make a form look switched.

A test should pin down that a fresh form reports the default, that after ChangeCursor with Pan the query gives Pan, and that a round trip through Wait ends on Pan again. It should also check that a control without a form reports the default, and that querying first does not alter what a later ChangeCursor does. The key is remembered per form, so two controls on one form report the same value; the doc comment should say so. Whether every key in a caller's table has a cursor that can be put back still has to be checked on the caller's side.

@@ -48,14 +48,10 @@
                 return;
             }
 
-            string ownerName = formKeys.GetValue(owner, f => f.Name + "#" + System.Guid.NewGuid().ToString("N"));
+            string ownerName = GetOwnerKey(owner);
 
-            // A form with no entry yet counts as showing defaultCur, so asking for defaultCur
-            // first returns early and stores nothing.
-            if (!activeCursors.TryGetValue(ownerName, out T previousCur))
-            {
-                previousCur = defaultCur;
-            }
+            // Asking for defaultCur on a form with no entry yet returns early and stores nothing.
+            T previousCur = GetShownKey(ownerName);
 
             if (previousCur.Equals(cur))
             {
@@ -94,6 +90,28 @@
             control.SetCustomMousePointer(c);
         }
 
+        /// <summary>
+        /// Returns the key remembered for the form that holds the control, so a caller can switch
+        /// cursors for a while and later pass the same key back to ChangeCursor. Controls on one
+        /// form share one key. A control that is not on a form gives the default key.
+        /// </summary>
+        public T GetCurrentCursor(VectorDraw.Professional.Control.VectorDrawBaseControl control)
+        {
+            Form owner = control.FindForm();
+            return owner == null ? defaultCur : GetShownKey(GetOwnerKey(owner));
+        }
+
+        private static string GetOwnerKey(Form owner)
+        {
+            return formKeys.GetValue(owner, f => f.Name + "#" + System.Guid.NewGuid().ToString("N"));
+        }
+
+        private T GetShownKey(string ownerName)
+        {
+            // A form with no entry yet counts as showing defaultCur.
+            return activeCursors.TryGetValue(ownerName, out T shownCur) ? shownCur : defaultCur;
+        }
+
     }
     public class MyCursor
     {
